The quote summary list changes silently. When a line shows the wrong price, or a removal has no effect because its ID isn't in the list, nothing records what happened. Lines being added, changed or removed, and removals that match nothing, should leave a diagnostic record with enough detail to follow a wrong total. A price that isn't a finite number should stand out. The list's behaviour must stay the same.

AggiornaRiepilogo takes an ID, a description and a price, and writes them straight over whatever the line held. Once the three assignments have run, the earlier description and price are gone, and nothing says whether the call created a line or replaced one. RemoveRiepilogo looks up the first line with the ID and, if there is none, goes on to AggiornaDati(false) just as it does after a real removal. So a wrong ID and a successful removal return to the caller in the same way. The composers feed this list with fixed IDs, for example 3 for the glass detail and 2 for an accessory, so two pieces of code that choose the same number would overwrite each other without a sign.

I want the record made here rather than in the composers, because this class already looks up whether a line exists and has its old values at hand before overwriting them. System.Diagnostics.Trace is enough: it needs only one using directive, and whoever runs the program can decide which listeners receive the output. The update message has to be written before the assignments, since that is the last moment the old values can be read. The removal message comes after Remove, so it reports something that has actually happened.

Repeated calls with identical values should stay quiet, because the composers probably refresh their lines often and such entries would bury the useful ones. I therefore compare description and price first. For the price I use Equals rather than the != operator, because NaN differs from itself under != and would be recorded as a change on every call. A price that is NaN or infinite gets a warning each time it arrives, even when unchanged, since any sum that includes it stops being a usable amount. I don't reject or replace such a price: that would alter what the list holds, which is a separate decision. A removal that finds nothing is recorded as information, not as a warning, because callers may reasonably clear an ID that was never set. It also lists the IDs present, which makes a mistaken number easy to spot.

Take a list with line 3, "Vetro", at 20. Calling AggiornaRiepilogo(3, "Vetro", 25) today leaves 25 and no trace of 20. With the change the line still ends at 25, and the record reads "riga 3 da 'Vetro' (20) a 'Vetro' (25)". Repeating the call records nothing. RemoveRiepilogo(7) on that same list does nothing visible today; afterwards it still removes nothing, but the record says that there is no line 7 and that the IDs present are 3.

A test can attach a listener and check one message for a new line, one for a changed price, none for an identical repeat, a warning for double.NaN, and the list of IDs after a failed removal. It should also check that the list contents match what the same calls produce now. Descriptions are passed as format arguments, not joined into the format string, so a brace in a product title can't break the message.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorvoLin.ViewModel
@@ -30,6 +31,25 @@
                 remove = new ObjRiepilogo();
                 listaAccessori.Add(remove);
                 nuovo = true;
+            }
+
+            // Traced before the assignments below, while the old values can still be read.
+            // Equals, unlike !=, treats NaN as equal to itself, so a repeated NaN is no change.
+            if (nuovo)
+            {
+                Trace.TraceInformation("RiepilogoList: nuova riga {0} '{1}' ({2})",
+                    id, descrizione, prezzo);
+            }
+            else if (remove.Descrizione != descrizione || !remove.Prezzo.Equals(prezzo))
+            {
+                Trace.TraceInformation("RiepilogoList: riga {0} da '{1}' ({2}) a '{3}' ({4})",
+                    id, remove.Descrizione, remove.Prezzo, descrizione, prezzo);
+            }
+
+            if (double.IsNaN(prezzo) || double.IsInfinity(prezzo))
+            {
+                Trace.TraceWarning("RiepilogoList: riga {0} '{1}' con prezzo non valido ({2})",
+                    id, descrizione, prezzo);
             }
 
             remove.ID = id;
@@ -65,6 +85,14 @@
             if (remove != null)
             {
                 listaAccessori.Remove(remove);
+                Trace.TraceInformation("RiepilogoList: tolta riga {0} '{1}' ({2})",
+                    id, remove.Descrizione, remove.Prezzo);
+            }
+            else
+            {
+                // Not a warning: a caller may clear an ID that was never set.
+                Trace.TraceInformation("RiepilogoList: nessuna riga {0} da togliere, ID presenti: {1}",
+                    id, string.Join(", ", listaAccessori.Select(x => x.ID)));
             }
             AggiornaDati(false);
         }
